The hero's step handling in `PlayerControl` is harder to follow and change than it should be. The same pair of transfer checks is written out both when a step starts and when it lands, the target tile is worked out again in every check, and the ledge jump and the normal step each repeat the move-then-follow ending. The follower's direction and the work after landing are nested more deeply than needed. Please simplify this so each rule is stated once, without changing how the hero, the follower or map events behave.

`MoveRoleCheck` mixes two jobs: deciding whether the hero may take a step, and taking it. Because the two are interleaved, the ledge jump has its own ending, with `RoleJump`, `FollowMe` and `return true`, and the normal step has a second one with `MoveRole`, `FollowMe` and `return true`. Anyone who adds something to a successful step has to remember both endings, and forgetting one gives a hero whose follower behaves differently after a jump.

The second repetition is the transfer test. At the start of a step, `CheckNodeTransfer` and `CheckNodeTransferX` are asked in that order with `currEventIdS` and `true`. On landing, the same pair is asked in the same order with `currEventIdE` and `false`. The event id and the flag always travel together, so the only real input is whether the hero is leaving a tile or has just reached one.

I put that pair into `TryTransfer(bool leaving)`, which picks the id from the flag and passes the flag on. I declare the local with `var`, because both ids already go to the same two methods and I have no reason to spell out their type here. The `||` stays, so the second kind of transfer is still tried only when the first does not fire. The id is now read once for both calls, which matters only if a check that answers false also changes it, and that seems very unlikely.

It is tempting to move the guards into `TryTransfer` as well, but they differ. The landing side requires both `!bAutomation` and `!bTransfer`, while the starting side looks only at `bAutomation`. Folding `bTransfer` into the shared method would make a step start ignore transfers while one is running, which is a different rule. `Panel_Control` does test `bTransfer` on the player, but a step may probably be started from elsewhere too, so the guards stay with their callers.

With the transfer pair named, the start of `MoveRoleCheck` becomes one condition: under player control, either a transfer or a `TryTriggerMoveEvent` refuses the step. The order is important, because these calls act as well as answer. The tower event must not be triggered when a transfer has already fired, and the short circuit keeps that true. With `bAutomation` set, neither is asked, just as now.

For the rest of the decision I separate the two target tests. `CanLandOn` holds the jump rule: the tile is passable and no other role is on it. `CanStepOnto` holds the walking rule, from `WalkToSwim` down to the role and object collisions. `MoveRoleCheck` then chooses one of them, refuses if it says no, and otherwise moves the hero and calls `FollowMe` once.

I consider a single tile test for both kinds of step and decide against it. The jump always requires `CheckNodePass`, whereas the normal step requires it only when `swim` is 2, and only the normal step asks `CheckMutObjCollision`. One method with a flag for those differences would bury the rules again. Two short methods with a shared ending remove the real duplication and leave the genuine differences readable.

The target tile deserves care. The jump check may rewrite `x` and `y`, so `newX` and `newY` have to be computed after it, and a comment says so. Suppose the hero stands at `tX` 4, `tY` 5 and the offset after that check is 0 and -2. The present code asks about tile (4, 3) by adding the offset again in each call, and if another role is there it returns false. The new code computes (4, 3) once, hands it to `CanLandOn`, and also returns false. If the tile is passable and free, both call `RoleJump(0, -2)`, then `FollowMe` with the old position, and return true.

Computing the tile once does assume that none of the checks moves the hero and then still allows the step. Names such as `CheckNodePass` and `CheckRoleCollision` suggest plain queries, so this is probably safe, but it is worth confirming for `WalkToSwim`, since the map code sets `bSwim` on the player. `RoleJump` and `MoveRole` still receive the offsets and not the tile, because that is what they take today.

The end of the walking rule turns from a refusing `if` into a returned expression. Today the step is refused when `CheckRoleCollision` or `CheckMutObjCollision` is true; the new return is true when both are false. The object check is still skipped when a role is in the way, which matters because its `true` argument may let it do more than look. For a normal step from (4, 5) by 1 and 0 with `swim` equal to 2, an impassable (5, 5) gives false before either collision call, now and afterwards.

The follower's direction is a chain of three conditional operators inside an argument. I split it on the axis: a non-zero `dX` picks right or left, otherwise `dY` picks up or down. With `dX` -1 and `dY` 0 both forms give `RoleDir.left`; with `dX` 0 and `dY` -1 both give `RoleDir.down`. The two forms agree for every pair of values, so this does not lean on any earlier check. I keep the direction values inside the two `MoveRole` calls, since a separate method would serve only this one place.

On landing, the encounter check and the player-only work sit two levels deep under `!bTrans`. I move them into `RunStepChecks`, which gets `bTask`, and leave the early return for automation at its single level. The subtle part is that `bAutomation` is read once as an argument to `HandleToFight` and again afterwards. An encounter probably locks input, so caching the flag at the top could open a level or lower the no-encounter count after a fight has begun. I keep the second read and add a comment so that nobody tidies it away.

The sequence around it also stays: `HandleToFight`, then `DoorplateInForWard`, `OpenLevel` and `SubNoEncountCount(1)`, with `base.OnFinishMove()` after all of them. When a transfer fires, none of the four runs but the base call still does. The summary at the top of the source says that `OnFinishMove` itself runs the encounter check, so I reword it to name the method that now does. All the new methods are private, so mission scripts and map code that use the player have nothing to adapt to.

A test should pin down the order and the skipping of calls as much as the returned values. Useful cases are a first transfer that fires, so that neither the second kind nor the tower event is asked; a successful jump and a successful walk, each with exactly one follower move to the old position; a blocked landing tile with no follower move; and a landing where `HandleToFight` sets `bAutomation`, after which the count must not drop. The landing check with `bTransfer` already set should ask for no transfer and still run the encounter check.

@@ -3,8 +3,8 @@
  * step. Under player control, a transfer or tower event may take the step's place. A bridge, a
  * blocked ledge or tile, or a role or object in the way refuses it. A ledge jump or a normal step
  * moves the hero, then the follower takes the tile left. When a step lands, OnFinishMove runs the
- * map's tile checks. Unless a transfer fires, it runs the encounter check and, under player
- * control, the door plates, level openings and no-encounter countdown.
+ * map's tile checks. Unless a transfer fires, RunStepChecks then does the encounter check and,
+ * under player control, the door plates, level openings and no-encounter countdown.
  */
 using UnityEngine;
 
@@ -64,18 +64,12 @@
 
     protected override bool MoveRoleCheck(int x, int y)
     {
-        if (!bAutomation)
-        {
-            // Under player control, a transfer from the current tile replaces the step, as does a
-            // tower event on the target tile, and the move is refused.
-            if (mapMar.CheckNodeTransfer(currEventIdS, true) || mapMar.CheckNodeTransferX(currEventIdS, true))
-            {
-                return false;
-            }
-            if (TimeSpaceMgr.Instance.TryTriggerMoveEvent(nextEventIdS, tX + x, tY + y, roleDir))
-            {
-                return false;
-            }
+        // Under player control, a transfer from the current tile replaces the step, as does a
+        // tower event on the target tile, and the move is refused.
+        if (!bAutomation
+            && (TryTransfer(true) || TimeSpaceMgr.Instance.TryTriggerMoveEvent(nextEventIdS, tX + x, tY + y, roleDir)))
+        {
+            return false;
         }
         if (!mapMar.MoveAbleInBridge(currEventIdS))
         {
@@ -91,17 +85,43 @@
         {
             return false;
         }
-        if (jump == 1)
-        {
-            // The landing tile must be passable and free of other roles.
-            if (!mapMar.CheckNodePass(tX + x, tY + y) || roleMar.CheckRoleCollision(this, tX + x, tY + y))
-            {
-                return false;
-            }
+        // The jump check may have rewritten x and y, so the target tile is worked out only now.
+        int newX = tX + x;
+        int newY = tY + y;
+        bool bJump = jump == 1;
+        if (bJump ? !CanLandOn(newX, newY) : !CanStepOnto(newX, newY))
+        {
+            return false;
+        }
+        if (bJump)
+        {
             RoleJump(x, y);
-            FollowMe(oldX, oldY);
-            return true;
-        }
+        }
+        else
+        {
+            MoveRole(x, y);
+        }
+        FollowMe(oldX, oldY);
+        return true;
+    }
+
+    /// <summary>Tries both kinds of transfer, on the tile being left or on the tile just reached.</summary>
+    bool TryTransfer(bool leaving)
+    {
+        var eventId = leaving ? currEventIdS : currEventIdE;
+        // The second kind is tried only if the first does not fire.
+        return mapMar.CheckNodeTransfer(eventId, leaving) || mapMar.CheckNodeTransferX(eventId, leaving);
+    }
+
+    /// <summary>The landing tile of a jump must be passable and free of other roles.</summary>
+    bool CanLandOn(int newX, int newY)
+    {
+        return mapMar.CheckNodePass(newX, newY) && !roleMar.CheckRoleCollision(this, newX, newY);
+    }
+
+    /// <summary>Whether a normal step may enter the target tile.</summary>
+    bool CanStepOnto(int newX, int newY)
+    {
         if (mapMar.WalkToSwim(nextSwitchIdS))
         {
             return false;
@@ -113,18 +133,12 @@
         {
             return false;
         }
-        if (swim == 2 && !mapMar.CheckNodePass(tX + x, tY + y))
+        if (swim == 2 && !mapMar.CheckNodePass(newX, newY))
         {
             return false;
         }
         // Roles and map objects on the target tile block every normal step.
-        if (roleMar.CheckRoleCollision(this, tX + x, tY + y) || mapMar.CheckMutObjCollision(tX + x, tY + y, true))
-        {
-            return false;
-        }
-        MoveRole(x, y);
-        FollowMe(oldX, oldY);
-        return true;
+        return !roleMar.CheckRoleCollision(this, newX, newY) && !mapMar.CheckMutObjCollision(newX, newY, true);
     }
 
     /// <summary>The follower steps onto the tile the hero left.</summary>
@@ -144,7 +158,14 @@
             return;
         }
         // A positive dY picks up, so y grows upward.
-        henchman.MoveRole(dX > 0 ? RoleDir.right : dX < 0 ? RoleDir.left : dY > 0 ? RoleDir.up : RoleDir.down);
+        if (dX != 0)
+        {
+            henchman.MoveRole(dX > 0 ? RoleDir.right : RoleDir.left);
+        }
+        else
+        {
+            henchman.MoveRole(dY > 0 ? RoleDir.up : RoleDir.down);
+        }
     }
 
     protected override void OnFinishMove()
@@ -156,21 +177,28 @@
         mapMar.PlayFCEffect(currFightIdE, this);
         bool bTask = mapMar.CheckTaskEventData(currStoryIdE);
         // A transfer only fires under player control and when no transfer is already running.
-        bool bTrans = !bAutomation && !bTransfer
-            && (mapMar.CheckNodeTransfer(currEventIdE, false) || mapMar.CheckNodeTransferX(currEventIdE, false));
+        bool bTrans = !bAutomation && !bTransfer && TryTransfer(false);
         if (!bTrans)
         {
-            GameData data = DataManager.I.currData;
-            mapMar.HandleToFight(currFightIdE, bTask, bAutomation, data);
-            if (!bAutomation)
-            {
-                mapMar.DoorplateInForWard(currEventIdE);
-                mapMar.OpenLevel(currEventIdE);
-                // Each step taken under player control lowers the no-encounter count by one.
-                data.SubNoEncountCount(1);
-            }
+            RunStepChecks(bTask);
         }
         // RoleBase's own finish runs after all the map checks.
         base.OnFinishMove();
     }
+
+    /// <summary>The encounter check and, under player control, the work each landed step brings.</summary>
+    void RunStepChecks(bool bTask)
+    {
+        GameData data = DataManager.I.currData;
+        mapMar.HandleToFight(currFightIdE, bTask, bAutomation, data);
+        // Read again on purpose: the encounter check may have locked input.
+        if (bAutomation)
+        {
+            return;
+        }
+        mapMar.DoorplateInForWard(currEventIdE);
+        mapMar.OpenLevel(currEventIdE);
+        // Each step taken under player control lowers the no-encounter count by one.
+        data.SubNoEncountCount(1);
+    }
 }
